A header record comes in two lengths: 32 bytes in full, or 6 bytes when its signature marks it as short. Code holding a header cannot ask which form it has. A width of zero may have been stored, or may never have been in the data. Nor can anyone learn how many bytes the header takes without writing it out or repeating the signature value and both lengths elsewhere. Let callers ask a header for its form and its length in bytes, and let them get the length from a signature alone, before reading the rest. The bytes read and written must stay as they are.

The signature decides how long this record is. The constructor reads Signature and Format, compares the signature with 20480u, and returns at once if they match. WriteHeader makes the same comparison after writing the same two fields. So the class knows there are two forms, but it knows it only as a bare number inside two methods. Nothing it offers to other code says which branch was taken.

That matters first for the meaning of the fields. Suppose the data holds signature 20480 and format 3. The constructor leaves Width, Height and everything after them at zero. Now suppose the signature is 1, the format is 3 and the stored width really is zero. Width is zero again. Under the present lines the two objects have the same Width and differ in Signature, and a caller has to know what 20480 means to tell an absent width from a stored one.

It matters again for layout. Code that places something after the header needs its length. Today the choices are to call ToBytes and look at the stream it returns, or to copy 20480, 6 and 32 into the calling code. The first does a whole write just to learn a number that follows from one field. The second spreads a rule of this record to places that will not be looked at when the rule changes.

I want three small answers, all resting on one named constant for the short signature. IsShort says whether the current signature selects the short form. Size gives the byte count for the current signature. SizeOf gives the same count for a signature passed in, which serves a caller that has only the first value and wants to know how much data the header needs before constructing one. For the first example above, IsShort is true and Size is 6. For the second, IsShort is false and Size is 32, while Width is zero in both as before.

I compute these from Signature and do not record them while reading. Signature is an assignable field, and WriteHeader looks at its value at the time of writing. A flag stored by the constructor would go stale: read a header with signature 1, assign 20480, and the flag would still claim 32 bytes while WriteHeader writes 6. Computed properties follow the field, so Size always describes what the next write produces. The cost is one comparison per call, which is nothing here.

With IsShort in place, the constructor and WriteHeader should both use it. The comment in the constructor warns that the two checks must change together or the round trip breaks, and adding a third and fourth copy of the number for the new members would make that warning worse. Once both methods ask the same property, the warning no longer describes the code, so the comment has to be rewritten too. The property is safe to use in the constructor because Signature is assigned on the first line, before the check runs.

The lengths deserve to be spelled so that they can be checked by eye. The short form is four bytes of signature and two of format. The full form is four bytes and fourteen two-byte fields, which is 4 + 28 = 32. I write the constants as those sums. They still have to be kept in step by hand if a field is ever added, so a test is the right guard. I considered passing Size to the MemoryStream in ToBytes as its capacity, but that would change the size of the buffer behind the returned stream for no one's benefit, so the stream is created just as it is now and only its description refers to Size.

One behaviour is worth stating in the documentation and leaving alone. If a caller assigns the short signature to a header whose later fields are filled, WriteHeader drops those values silently. That is how it works today, and throwing there would break a caller who relies on it. IsShort at least makes the situation easy to detect, and a summary on WriteHeader can say plainly that the skipped fields are not looked at.

A test should tie the reported length to the real one: for signature 20480 and for some other signature, the length of the stream from ToBytes equals Size, giving 6 and 32. It should also check the neighbours 20479 and 20481, which are both full, and that SizeOf agrees with Size for each. A last case should assign Signature after construction and confirm that IsShort, Size and the written length all move together. Existing callers notice nothing, since the same signatures take the same branches and the same fields are read and written in the same order.

@@ -1,7 +1,9 @@
 /*
  * Serializes a fixed header record. The constructor reads it from a byte reader, and WriteHeader
  * writes the same fields in the same order, so reading and then writing reproduces the bytes. The
- * full form is a 4-byte signature followed by fourteen 2-byte fields, 32 bytes in all. ToBytes
+ * full form is a 4-byte signature followed by fourteen 2-byte fields, 32 bytes in all. The short
+ * form, selected by the signature alone, ends after Format, 6 bytes in all. IsShort and Size tell
+ * which form a header has and how long it is; SizeOf tells the length from a signature. ToBytes
  * runs WriteHeader into a new MemoryStream.
  */
 using Binary;
@@ -9,6 +11,11 @@
 {
     class TableHeader
     {
+        // This signature selects the short form: the signature and Format, nothing more.
+        private const uint ShortSignature = 20480u;
+        private const int ShortSize = 4 + 2;
+        private const int FullSize = 4 + 14 * 2;
+
         internal uint Signature;
         internal ushort Format;
         internal ushort Width;
@@ -25,6 +32,30 @@
         internal ushort Marker;
         internal ushort Checksum;
         /// <summary>
+        /// True when the signature selects the short form. The fields after Format are then not
+        /// part of the record, so a zero in them means absent and not a stored zero.
+        /// </summary>
+        internal bool IsShort
+        {
+            get { return Signature == ShortSignature; }
+        }
+        /// <summary>
+        /// The number of bytes WriteHeader writes, 32 or 6. It is worked out from Signature on
+        /// each call, so it changes when another signature is assigned.
+        /// </summary>
+        internal int Size
+        {
+            get { return SizeOf(Signature); }
+        }
+        /// <summary>
+        /// The number of bytes taken by a header with the given signature, the signature itself
+        /// included. For a caller that knows the signature but has not read the header yet.
+        /// </summary>
+        internal static int SizeOf(uint signature)
+        {
+            return signature == ShortSignature ? ShortSize : FullSize;
+        }
+        /// <summary>
         /// Reads the table at the reader's position, fields in declaration order; for the
         /// short signature only the signature and format are read (as WriteHeader writes them).
         /// </summary>
@@ -32,10 +63,9 @@
         {
             Signature = reader.ReadUInt32();
             Format = reader.ReadUInt16();
-            // With the short signature the remaining fields stay zero. WriteHeader makes the same
-            // check and writes 6 bytes, so the two checks must change together or the round trip
-            // breaks.
-            if (Signature == 20480u) return;
+            // In the short form the remaining fields stay zero. WriteHeader asks IsShort too, so
+            // for a given signature reading and writing stop after the same field.
+            if (IsShort) return;
 
             Width = reader.ReadUInt16();
             Height = reader.ReadUInt16();
@@ -51,11 +81,16 @@
             Marker = reader.ReadUInt16();
             Checksum = reader.ReadUInt16();
         }
+        /// <summary>
+        /// Writes Size bytes: every field in declaration order, or only the signature and format
+        /// when IsShort is true. The skipped fields are not looked at, so values assigned to
+        /// them are dropped without notice.
+        /// </summary>
         internal void WriteHeader(BinaryDataWriter writer)
         {
             writer.WriteUInt32(Signature);
             writer.WriteUInt16(Format);
-            if (Signature == 20480u) return;
+            if (IsShort) return;
 
             writer.WriteUInt16(Width);
             writer.WriteUInt16(Height);
@@ -72,7 +107,7 @@
             writer.WriteUInt16(Checksum);
         }
         /// <summary>
-        /// The returned stream is left positioned after the written bytes, 32 or 6, and is not
+        /// The returned stream is left positioned after the written bytes, Size of them, and is not
         /// disposed here. A caller that reads it must set Position back to zero first.
         /// </summary>
         internal System.IO.MemoryStream ToBytes()
